A new shipping order handling selection starts with ignoring processing switched on, so choosing forced completion as well leaves two ways of handling active, and nothing says so. Let callers ask whether more than one is chosen, without changing defaults or rejecting any combination.

The constructor sets IgnoreProcessing to true and leaves ForceComplete and HasPicked alone. The comment above ForceComplete says the three flags are independent and that more than one can be true at once. Together these make an overlapping choice easy to reach: code that creates the view model and only switches on ForceComplete ends up with two flags set, one of which it never touched. Today, whoever wants to notice this has to compare all three flags itself and remember that one of them starts on.

I want the class to answer that question without deciding what to do about it. Making the flags exclusive, so that turning one on turns the others off, is tempting, but it would change what existing assignments produce, and some code probably relies on setting the flags separately. Dropping the constructor default would alter the starting choice for every new instance. A read-only HasMultipleChoices computed from the flags avoids both: it stores nothing, so it cannot drift from them, and callers remain free to warn, refuse or carry on.

For a fresh instance only IgnoreProcessing is true, so HasMultipleChoices is false. After ForceComplete is set to true, the present class simply holds both values; with the new property the first pair matches and the answer is true. If IgnoreProcessing is then set to false, only ForceComplete remains and the answer returns to false. With no flag set it is also false, because the question is about overlap and not about whether anything was chosen.

Tests should pin down the fresh instance, each of the three pairs, all three flags together, each flag alone and none at all. The pair of ForceComplete and HasPicked with IgnoreProcessing off matters most, since a check built only around the default would miss it. The property is a plain getter and announces no change of its own, so a screen that binds to it probably has to read it again after a flag changes. The comment on ForceComplete should also point to it, since that is where the overlap is described.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// 是否同时选择了多种处理方式
+        /// True when at least two of IgnoreProcessing, ForceComplete and HasPicked are set. It is
+        /// worked out from the flags on each read and is false when none or only one is set.
+        /// </summary>
+        public bool HasMultipleChoices
+        {
+            get
+            {
+                return (IgnoreProcessing && ForceComplete)
+                    || (IgnoreProcessing && HasPicked)
+                    || (ForceComplete && HasPicked);
+            }
+        }
+
+        /// <summary>
         ///忽略处理
         /// </summary>
         [Label("忽略处理")]
@@ -42,7 +57,8 @@
         public static readonly Property<bool> ForceCompleteProperty = P<ShippingOrderHandleViewModel>.Register(e => e.ForceComplete);
         /// <summary>
         /// The three flags are independent booleans, and this class does not stop more than one of
-        /// them being true at once.
+        /// them being true at once. HasMultipleChoices tells a caller when that is the case, for
+        /// example when this flag is set while IgnoreProcessing still has its starting value.
         /// </summary>
         public bool ForceComplete
         {
